Ground state in GroundedControl is all or nothing per frame. If one control spring loses contact over a bump, control is gone at once, and driving and grounded drop just as abruptly when their last spring lifts. On rough terrain this makes the vehicle's state flicker. Designers should be able to set, separately for control, drive and grounded, a short time for which the state survives losing contact. Regaining contact must still count immediately. Leaving the settings alone must give today's results, and a component re-enabled in mid-air must not report leftover contact.

The three setters turn spring contact straight into a flag. In the control setter, the first spring whose Grounded is false sets ControlGrounded to false and returns; only when none fails does the flag become true. Drive and grounded work the other way round: the first spring in contact sets the flag to true, and falling out of the loop sets it to false. Nothing in these lines remembers earlier contact, so the flag is only ever as steady as the springs are in that instant.

Control suffers most, because it needs every one of its springs. A single wheel hopping over a kerb for one frame is enough to clear ControlGrounded, although the vehicle is to all intents still on the road. Drive and grounded need all their springs to lift before they drop, so they flicker less, but a crest taken at speed produces the same on-off pattern.

I want a tolerance on the way down only. Gaining contact should stay instant, because a delay on landing would feel like lag in the steering. Losing contact should start a clock, and the flag should drop once that clock reaches a time the designer has chosen. That is a grace period, and it belongs in this component since this is where contact becomes state; doing it in each consumer would mean repeating the same timer and having the consumers disagree.

The springs suggest another route: a required number of springs in contact, so that control could tolerate one wheel in the air. I decide against it. It changes what control means for as long as that wheel is up, not just for a moment, and it does nothing for the case where all wheels leave the ground briefly. Time is the quantity that separates a bump from a real jump.

The three states get separate settings. They already have separate spring arrays, and a designer may well want generous control but strict grounded. Each setting is a serialized float with a Range from 0 to 1 second, which rules out negative values in the inspector and keeps the slider fine enough to tune. All default to zero, and existing scenes and prefabs with no stored value for these fields pick up that zero.

Each state also needs its own count of seconds since contact was lost. The contact branch sets the count to zero and the flag to true. The other branch hands over to one shared helper, KeepGrounded, which adds Time.deltaTime to the count and answers whether the flag may stay up. The loops themselves can stay as they are, since the all-springs and any-spring rules are still right.

The comparison has to be strict. With a grace time of zero, a count that has just grown by a positive frame time is not below zero, so the flag drops on that very frame as it does now. The subtle case is a paused game, where Time.deltaTime is 0: the count stays at 0, and a less-or-equal test would keep the flag up where the present code clears it. With a strict test, 0 is not less than 0 and the result is still false.

Take a control grace time of 0.1 and frames of 0.04 seconds, with one control spring lifting and staying up. Today ControlGrounded is false on the first of those frames. With the grace time the count reads 0.04 and then 0.08, so the flag stays true for two frames, and at 0.12 it becomes false. If the spring touches down again on the second frame instead, the count returns to zero and the flag never drops. With the default of zero, the first frame gives 0.04 against 0, which is false, the same as today.

The helper also takes the previous value of the flag and never turns false into true. Without that, raising the slider in play mode while the vehicle is airborne could revive a state that has already ended: at 0.2 seconds in the air with a grace of 0.1 the flag is down, and moving the slider to 0.5 would bring it back. Grace should only extend contact that is still being honoured. It also means a vehicle that spawns in the air starts ungrounded, because the flags begin as false.

Disabling and enabling needs its own care. The flags keep their last value while the component is disabled, so a vehicle switched off on the ground and switched on again in the air, for instance on a respawn, would be treated as having just left the ground. Setting the three counts to positive infinity in OnEnable closes that: infinity plus a frame time is still infinity, never less than the grace time, so the first evaluation without contact gives false. If there is contact, the count goes to zero and the flag is true as usual.

The consequence a designer should know is that Grounded no longer strictly means touching once its grace time is above zero, so its summary has to say so. Code that allows a jump on Grounded could probably allow a second one within that window, which is a reason to keep the setting separate and off by default. A grace time shorter than one frame has no effect, because the first frame without contact already counts in full. The count uses scaled time, so slow motion stretches the grace along with the rest of the game, which I think is right for vehicle handling.

Tests should pin down the zero case first: loss of contact clears each flag on the same evaluation, including with a frame time of 0. Then, with a grace above zero, each flag should hold below the limit, drop once the limit is reached, and start afresh after renewed contact. One test should lift just one control spring while the others stay down, since control alone has the all-springs rule. The last should disable the component with contact, enable it without, and expect false on the first update.

@@ -21,7 +21,8 @@
         public bool DriveGrounded { get; private set; }
 
         /// <summary>
-        /// Gets a value indicating whether we are grounded.
+        /// Gets a value indicating whether we are grounded,
+        /// or lost contact less than the grounded grace time ago.
         /// </summary>
         public bool Grounded { get; private set; }
 
@@ -42,6 +43,22 @@
         [Tooltip("The springs that dictate if the object is grounded")]
         private RaycastSpring[] groundedSprings;
 
+        [Header("Grace Times")]
+        [Tooltip("The seconds we stay in control after a control spring loses contact")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float controlGraceTime = 0f;
+
+        [Tooltip("The seconds we can still drive after the last drive spring loses contact")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float driveGraceTime = 0f;
+
+        [Tooltip("The seconds we stay grounded after the last grounded spring loses contact")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float groundedGraceTime = 0f;
+
         [Header("Listeners")]
         [Tooltip("The methods to invoke when we are in control")]
         [SerializeField]
@@ -55,9 +72,34 @@
         [SerializeField]
         private UnityBoolEvent OnGrounded;
 
+        /// <summary>
+        /// The seconds since the control springs last gave us control.
+        /// </summary>
+        private float controlLostTime;
+
+        /// <summary>
+        /// The seconds since a drive spring last had contact.
+        /// </summary>
+        private float driveLostTime;
+
+        /// <summary>
+        /// The seconds since a grounded spring last had contact.
+        /// </summary>
+        private float groundedLostTime;
+
         #endregion Fields
 
         #region Methods
+
+        /// <summary>
+        /// Forget earlier contact, so no grace time is granted for it.
+        /// </summary>
+        private void OnEnable()
+        {
+            this.controlLostTime = float.PositiveInfinity;
+            this.driveLostTime = float.PositiveInfinity;
+            this.groundedLostTime = float.PositiveInfinity;
+        }
 
         private void Update()
         {
@@ -80,11 +122,12 @@
             {
                 if (!this.controlSprings[springIndex].Grounded)
                 {
-                    this.ControlGrounded = false;
+                    this.ControlGrounded = KeepGrounded(this.ControlGrounded, this.controlGraceTime, ref this.controlLostTime);
                     return;
                 }
             }
 
+            this.controlLostTime = 0f;
             this.ControlGrounded = true;
         }
 
@@ -97,12 +140,13 @@
             {
                 if (this.driveSprings[springIndex].Grounded)
                 {
+                    this.driveLostTime = 0f;
                     this.DriveGrounded = true;
                     return;
                 }
             }
 
-            this.DriveGrounded = false;
+            this.DriveGrounded = KeepGrounded(this.DriveGrounded, this.driveGraceTime, ref this.driveLostTime);
         }
 
         /// <summary>
@@ -114,12 +158,28 @@
             {
                 if (this.groundedSprings[springIndex].Grounded)
                 {
+                    this.groundedLostTime = 0f;
                     this.Grounded = true;
                     return;
                 }
             }
 
-            this.Grounded = false;
+            this.Grounded = KeepGrounded(this.Grounded, this.groundedGraceTime, ref this.groundedLostTime);
+        }
+
+        /// <summary>
+        /// Advances the time since contact was lost and decides if the state survives it.
+        /// </summary>
+        /// <param name="wasGrounded">The state before this update.</param>
+        /// <param name="graceTime">The seconds the state may outlast contact.</param>
+        /// <param name="lostTime">The seconds since contact was lost.</param>
+        /// <returns>True while an existing state is within its grace time.</returns>
+        private static bool KeepGrounded(bool wasGrounded, float graceTime, ref float lostTime)
+        {
+            lostTime += Time.deltaTime;
+
+            // Strictly less, so a grace time of zero never holds the state, even when paused
+            return wasGrounded && lostTime < graceTime;
         }
 
         #endregion Methods
